The time-signature element spells out the same rules several times. The conversion between a denominator and its stored power-of-two exponent appears in reading, in writing and in the property setter. The two editable text fields repeat the same parsing and error swallowing, and the numerator and denominator repeat the same range check. A correction to one copy can easily miss the others. Each rule should be stated once and used everywhere it applies. This is a pure cleanup: accepted values, rounding, stored bytes, change notifications and the handling of bad text must all stay exactly as they are.

This class holds two small numbers, and the rules around them are simple, yet each rule is written out more than once. I count three: how a denominator relates to its exponent, how a value is forced into its legal range, and how edited text turns into a byte. None of the copies is wrong today. The trouble is that they have to agree with each other, and nothing in the code makes them agree except that someone has typed them consistently.

The exponent rule matters most, because it touches the stored form. Reading raises 2.0 to data[4] and casts to byte. Writing takes the base-2 logarithm of Denominator and casts to byte. The Denominator setter does both in one nested expression, taking the logarithm, truncating it to int and raising 2.0 to that. So there are two directions of one conversion and four places where half of it is spelled out, each with its own casts.

I want one private function for each direction, named after what goes in and what comes out. Reading then calls the one that takes an exponent, writing calls the one that takes a denominator, and the setter calls the second followed by the first. That last pairing also says what the setter really does: rounding down to a power of two is a trip to the exponent and back, with the fraction lost on the way.

It is tempting to replace the floating-point calls with shifts, since 1 << 3 is clearer than Math.Pow(2.0, 3.0). I decide against it for this cleanup. The exponent read from the data is a raw byte, so it can be 8 or far larger, and then the power no longer fits in a byte. C# leaves the result of such an unchecked cast from double unspecified, while a shift count wraps at 32. An exponent of 33 would shift to 2, which need not match what the cast gives now. Keeping Math.Pow and Math.Log inside the functions leaves that corner alone.

The range rule is the second repetition. Both setters turn 0 into 1, cut anything above a maximum down to that maximum, and otherwise go on with the value. The only difference in the check itself is the limit, 32 for the numerator and 64 for the denominator. A single function taking the value and its maximum covers both, and the two limits become named constants beside the fields, so each appears once as a number in code rather than twice within its own setter.

For the denominator there is a small step to justify. At present, only the last branch rounds; the branches for 0 and for values above 64 assign 1 and 64 directly. If I limit the value first and then always round, those two cases pass through the conversion as well. That is harmless, because both are powers of two already: 1 has exponent 0 and comes back as 1, and 64 has exponent 6 and comes back as 64. Limiting first also means the logarithm is never asked for zero.

A few values show the equivalence. Setting Denominator to 6 today reaches the last branch, where log2 of 6 is about 2.58, truncates to 2 and yields 4. With the shared functions, 6 stays 6 after limiting, its exponent is 2, and the result is again 4. Setting 100 gives 64 through the middle branch now, and afterwards is limited to 64, gets exponent 6 and returns to 64. For the numerator, 40 becomes 32 and 0 becomes 1 either way.

The third repetition is in the setters of Field2 and Field3. Each wraps Convert.ToByte(Convert.ToDouble(value)) and an assignment in a try with an empty catch. Only the target property differs. The comment explaining why failures are silent sits on the numerator's copy alone, so anyone reading the denominator's version has to guess that the same reasoning holds there. One shared routine gives that explanation a single home.

The obvious shape for it is a try-parse function returning a bool, with the assignment done by the caller. That would quietly change something. The assignment currently sits inside the try, and the property setters call OnChanging and OnChanged. If either of those ever throws, the exception is swallowed today when the change comes through a text field; with the assignment outside, it would escape. I have no evidence that they do throw, but a cleanup should not rest on that guess.

So the routine takes the text and an Action<byte> that performs the assignment, and invokes it inside the try. Field2 passes a lambda that sets Numerator and Field3 one that sets Denominator. Both Action<byte> and the conversions come from System, so no further import is needed. The other alternative, returning the current value on failure and always assigning, is worse: it would call OnChanging and OnChanged for rejected text, which does not happen now.

Text input can be checked the same way. Entering "6" in Field3 parses to 6, and the Denominator setter stores 4, before and after. Entering "abc" makes Convert.ToDouble throw, and "300" makes Convert.ToByte throw; in both cases the property setter is never reached, so the old value stands and no change notification goes out. Because the same two Convert calls remain in the same order, rounding and culture handling are untouched too.

The order of notifications needs care in the property setters. OnChanging has to run before the field is altered and OnChanged after it, whatever the incoming value is. I leave those calls where they are and replace only the branching between them, so each assignment still produces exactly one of each. I also leave the return value of the reading method alone. It returns false even after setting both values, which looks odd, but callers probably depend on it or ignore it, and it is a separate question.

Nothing outside the class should have to change. The new members are private, and every public property keeps its name and type. The piano view sets Numerator and Denominator to 3 and 4 and later to 4 and 8, and a core test builds a beat of 3 over 4; all of these are legal values that pass straight through limiting and rounding. The written bytes stay the same as well, with 8 still going out as exponent 3, followed by 224 and 8.

A test for this should pin down results rather than structure. For Denominator I would check 0, 1, 3, 6, 64 and 100, expecting 1, 1, 2, 4, 64 and 64. For Numerator, 0, 32 and 33 should give 1, 32 and 32. A round trip through the bytes for each power of two from 1 to 64 covers both directions of the conversion. Finally, rejected text in each field should leave the value as it was, and text that parses should behave like setting the property directly.

@@ -11,6 +11,10 @@
 {
 	public class MIDIBeat : CHIgnoreData
 	{
+		private const byte MaxNumerator = 32;
+
+		private const byte MaxDenominator = 64;
+
 		private byte p_Numerator = 4;
 
 		private byte p_Denominator = 4;
@@ -44,8 +48,7 @@
 				return false;
 			}
 			this.Numerator = data[3];
-			// The file stores the denominator as an exponent, so 3 gives 2^3 = 8.
-			this.Denominator = (byte)Math.Pow(2.0, (double)data[4]);
+			this.Denominator = ExponentToDenominator(data[4]);
 			return false;
 		}
 
@@ -57,7 +60,7 @@
 				88,
 				4,
 				this.Numerator,
-				(byte)Math.Log((double)this.Denominator, 2.0),
+				DenominatorToExponent(this.Denominator),
 				224,
 				8
 			};
@@ -82,16 +85,7 @@
 			}
 			set
 			{
-				try
-				{
-					// Text is parsed as a double, then rounded by Convert.ToByte. Non-numeric or
-					// out-of-range input throws, the exception is swallowed, and the value stays
-					// unchanged.
-					this.Numerator = Convert.ToByte(Convert.ToDouble(value));
-				}
-				catch
-				{
-				}
+				AssignFromText(value, number => this.Numerator = number);
 			}
 		}
 
@@ -103,13 +97,7 @@
 			}
 			set
 			{
-				try
-				{
-					this.Denominator = Convert.ToByte(Convert.ToDouble(value));
-				}
-				catch
-				{
-				}
+				AssignFromText(value, number => this.Denominator = number);
 			}
 		}
 
@@ -139,18 +127,7 @@
 			{
 				this.OnChanging();
 				// 0 becomes 1, and anything above 32 becomes 32.
-				if (value == 0)
-				{
-					this.p_Numerator = 1;
-				}
-				else if (value > 32)
-				{
-					this.p_Numerator = 32;
-				}
-				else
-				{
-					this.p_Numerator = value;
-				}
+				this.p_Numerator = LimitToRange(value, MaxNumerator);
 				this.OnChanged();
 			}
 		}
@@ -164,21 +141,51 @@
 			set
 			{
 				this.OnChanging();
-				if (value == 0)
-				{
-					this.p_Denominator = 1;
-				}
-				else if (value > 64)
-				{
-					this.p_Denominator = 64;
-				}
-				else
-				{
-					// Rounds down to a power of two: for 6, log2 6 ≈ 2.58 truncates to 2, giving
-					// 4.
-					this.p_Denominator = (byte)Math.Pow(2.0, (double)((int)Math.Log((double)value, 2.0)));
-				}
+				// Going to the exponent and back rounds down to a power of two, so 6 gives 4.
+				byte exponent = DenominatorToExponent(LimitToRange(value, MaxDenominator));
+				this.p_Denominator = ExponentToDenominator(exponent);
 				this.OnChanged();
+			}
+		}
+
+		// Forces a value into the range from 1 to max.
+		private static byte LimitToRange(byte value, byte max)
+		{
+			if (value == 0)
+			{
+				return 1;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
+
+		// The file stores the denominator as an exponent, so 3 gives 2^3 = 8.
+		private static byte ExponentToDenominator(byte exponent)
+		{
+			return (byte)Math.Pow(2.0, (double)exponent);
+		}
+
+		// The reverse of ExponentToDenominator. The fraction is cut off: for 6, log2 6 ≈ 2.58
+		// gives 2. The denominator must not be 0.
+		private static byte DenominatorToExponent(byte denominator)
+		{
+			return (byte)Math.Log((double)denominator, 2.0);
+		}
+
+		// Text is parsed as a double, then rounded by Convert.ToByte. Non-numeric or out-of-range
+		// input throws before assign is called, so the value stays unchanged. Every exception is
+		// swallowed, including one thrown by assign itself.
+		private static void AssignFromText(string text, Action<byte> assign)
+		{
+			try
+			{
+				assign(Convert.ToByte(Convert.ToDouble(text)));
+			}
+			catch
+			{
 			}
 		}
 	}
